A line can only be described by its two endpoints or by its bounding box. Anyone who wants to make a slanted line longer, or turn it like a gauge needle, has to do the trigonometry outside the control and write two coordinates.

Let users read and set a line's length and its direction in degrees, clockwise from horizontal, in the designer and through bindings. The first endpoint should stay where it is. A line with no length should grow to the right. A locked line must ignore these writes, and saved projects should store nothing new.

The line is stored as two endpoints, and the header comment says that X, Y, Width and Height are worked out from them as a bounding box. That covers placing and stretching, but not the two quantities people usually have in mind for a line: how long it is and which way it points. The Height setter shows the limit. It sets one Y endpoint to the other plus the value, so it changes the vertical extent alone and therefore also tilts a slanted line.

Take a line from (10, 10) to (40, 50). Its length is 50, but to double it today I have to know that the extents are 30 and 40, and then write 60 and 80 separately. With a Length property, writing 100 gives a scale of 2, so X2 becomes 70 and Y2 becomes 90 while the first endpoint stays at (10, 10). The direction, about 53.13 degrees, is the same before and after.

Rotation is more awkward still, because no single bounding box write expresses it. With an Angle property, writing 90 to that same line keeps the length of 50 and puts the second endpoint at about (10, 60). Y grows downwards in SVG, so 90 points down and increasing values turn clockwise. The getter uses Math.Atan2, so it reports between -180 and 180, and writing 450 reads back as about 90. That suits a binding whose value keeps counting past a full turn.

I derive both values from the endpoints instead of adding fields. A stored length or angle could disagree with the coordinates as soon as somebody drags an end. It would also raise the question of which one wins when a project loads. For the same reason I mark both properties Saved(false): the endpoints already carry the whole state, and writing the derived values back during loading could only add rounding. I pivot on the first endpoint because a needle needs one fixed end, and X1, Y1 is the natural start. Height instead keeps whichever end has the smaller Y, and under rotation that rule would make the pivot jump from one end to the other.

The setters write X2 and Y2 through their properties, not through the fields. The header comment states that the lock check and change notification apply in the endpoint setters, so a locked line ignores the new writes without a check of its own. The cost is that one write can raise two notifications, with the line briefly half updated between them. I accept that, since the file has no batching mechanism that I would be bypassing. The comment in the X1 setter lists who relies on the lock check, so it has to mention the new properties, and so does the header.

The zero-length line needs a decision, because scaling would divide by zero. In that case I set X2 to X1 plus the value, so a line at (5, 5) given a length of 20 ends at (25, 5). Writing an angle to such a line changes nothing, since there is nothing to turn, and the angle reads as 0. It follows that shrinking a line to 0 forgets its direction. A negative length flips the second endpoint to the other side and reads back as a positive number, which matches what Height does with a negative value.

Both setters return early when the value equals the current reading. The endpoint setters skip identical values, but recomputing a coordinate through a division or a cosine can differ in the last bit, so repeating the current length or angle could otherwise raise pointless notifications. Two things still have to be checked elsewhere: that the base element has no member called Length or Angle, which is probably so, and whether a binding that reads these properties refreshes when an endpoint is moved directly.

Tests should pin down the (10, 10) to (40, 50) example for both properties, with a small tolerance for the rotated coordinates. They should also cover growth from zero length, an angle written to a zero-length line, a negative length, and a locked line whose four coordinates stay put after both writes. One more should write the current length and the current angle and expect no notification.

@@ -3,8 +3,9 @@
  * arrowheads, opacity and visibility, all kept as saved, bindable properties. Each setter returns
  * early when the value is unchanged. Otherwise it stores the value and calls NotifyChange with an
  * update key, and which key depends on the property. The base element's X, Y, Width and Height are
- * worked out from the endpoints as a bounding box. Writing those four, or calling Move, goes
- * through the endpoint setters, so the lock check and change notification apply there as well.
+ * worked out from the endpoints as a bounding box. Length and Angle are worked out from them too,
+ * and are not saved. Writing any of those six, or calling Move, goes through the endpoint setters,
+ * so the lock check and change notification apply there as well.
  */
 using System;
 using System.Linq;
@@ -212,8 +213,9 @@
             }
             set
             {
-                // A locked element drops the write silently. Move and the X, Y, Width and Height
-                // setters all write through here, so a locked line ignores them too.
+                // A locked element drops the write silently. Move and the X, Y, Width, Height,
+                // Length and Angle setters all write through the endpoint setters, which each
+                // make this check, so a locked line ignores them too.
                 if (this.IsLocked) return;
                 if (Object.Equals(value, m_x1))
                     return;
@@ -383,6 +385,62 @@
                         Y2 = Y1 + value;
             }
         }
+
+        [Category("Common")]
+        [DisplayName("Length")]
+        [Editable(EditUsage.Edit)]
+        [Bindable(true)]
+        [Saved(false)]
+        public double Length
+        {
+            get
+            {
+                return Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1));
+            }
+            set
+            {
+                double length = Length;
+                if (Object.Equals(value, length))
+                    return;
+
+                // A line without length has no direction to keep, so it grows along the X axis.
+                if (length == 0)
+                {
+                    X2 = X1 + value;
+                    return;
+                }
+
+                // The first endpoint stays fixed. A negative value flips the line around it.
+                double scale = value / length;
+                X2 = X1 + (X2 - X1) * scale;
+                Y2 = Y1 + (Y2 - Y1) * scale;
+            }
+        }
+
+        [Category("Common")]
+        [DisplayName("Angle")]
+        [Editable(EditUsage.Edit)]
+        [Bindable(true)]
+        [Saved(false)]
+        public double Angle
+        {
+            get
+            {
+                // Degrees from -180 to 180, clockwise on screen because Y grows downwards.
+                return Math.Atan2(Y2 - Y1, X2 - X1) * 180 / Math.PI;
+            }
+            set
+            {
+                if (Object.Equals(value, Angle))
+                    return;
+
+                // The length is taken before X2 changes. The first endpoint is the pivot.
+                double length = Length;
+                double radians = value * Math.PI / 180;
+                X2 = X1 + length * Math.Cos(radians);
+                Y2 = Y1 + length * Math.Sin(radians);
+            }
+        }
         #endregion
     }
 }
